A tutorial step record with a mistake in it fails badly. If the Chinese or English "behind" text lacks its '|' separator, or the English one is missing, loading the step throws, and the box can be left holding the previous step's action. A step whose action code the dialog does not recognise does nothing when tapped and logs no error. Malformed behind text should show whatever is there, with the missing part blank, and log an error identifying the record. An unrecognised code should log an error while the tutorial stays put. Correct records must behave as before.

The tutorial box trusts its step records completely. For the behind layout, UpDateView splits handPos and handPosEN on '|' and relies on each yielding a title and a content part, as its own comment says. Nothing checks that. A string with no separator gives a one-element array, so reading part 1 fails with an index exception that names neither the field nor the text. A null handPosEN fails even sooner, on the Split call itself, and it does so for a player using Chinese too, because both strings are split before the language is looked at.

The exception is only half the trouble. The step's own state, meaning clickTimes, assistantType and teachAction, is assigned at the very end of UpDateView, after the behind widgets are filled. The fade sequence is created at the top, so it probably runs to its end regardless and opens the box to taps again. If the split has thrown in between, teachAction still belongs to the step before, and the next tap repeats that old action. The panel that owns this box also compares its assistantType with the incoming record's, so a stale value there misleads it as well.

Two inputs show the difference. With handPos "A|B" the split gives "A" and "B", and the new helper hands back that same array, so nothing changes. With handPos "A" the present lines produce an array holding only "A", and a Chinese player hits the exception when the content is read. Under the new lines the helper returns "A" and an empty string, so the title is shown, the content is blank, and an error states the field name, the raw value and the step's title. A null handPosEN comes back as two empty strings with the same kind of report.

I put the check in one small helper, SplitBehindText, because the two fields follow the same rule and should fail in the same way. Wrapping the whole block in a catch would hide unrelated faults and still lose the half of the text that is usable. Substituting the Chinese text for a broken English one is tempting, but it would disguise a data mistake as a language choice; a blank with an error is easier to notice and fix. Strings with more than two parts pass through untouched, since only parts 0 and 1 carry meaning and they are accepted today.

Making the split tolerant does not cover every way the later lines could fail, loading art for instance. So I also move the three state assignments to the top of UpDateView, next to where canUse is cleared. Whatever goes wrong afterwards, the box then holds the action of the step it was asked to show. Taps are blocked from that same point until the fade ends, so storing the action earlier cannot let it run earlier. The summary on assistantType says it is written at the end of UpDateView, and that has to be corrected too.

The other silent failure is in TeachAct. Its switch ends at "33" with no default, so a mistyped code such as "34" falls straight through: nothing runs, the tutorial does not advance, and no error says why. I add a default branch that logs an error with the code and the assistant type. It deliberately does not call SetNextTeachStep. Skipping a step whose action never happened could leave later steps pointing at panels that are not open, and staying on the step is what happens now.

The messages are in Chinese, and they use LogError because each one means the step data needs correcting. A malformed behind text is reported in either language, so a broken English string surfaces during Chinese play as well. One thing still has to be checked: an entirely empty handPos yields an empty title, and if that title is also used to pick the art, the resource loader should cope with an empty name.

A test should pin down that "A|B" yields both parts and logs nothing, that "A" and null each yield two parts and one error, and that after loading such a record teachAction and assistantType are the new record's values with clickTimes at 0. Another should set an unlisted code, tap once the fade has ended, and expect one error and no advance.

@@ -25,7 +25,7 @@
         public int step = 0;
 
         /// <summary>
-        /// Copy of the last step record's assistantType, written at the end of UpDateView.
+        /// Copy of the last step record's assistantType, written at the start of UpDateView.
         /// </summary>
         public int assistantType = 0;
 
@@ -85,6 +85,11 @@
             // Cleared before the fade starts, so a tap that arrives while the new step is still
             // fading in cannot run its action.
             canUse = false;
+            // Stored before any widget is filled, so a failure further down cannot leave the
+            // previous step's action behind. TeachAct reads teachAction on the next allowed tap.
+            clickTimes = 0;
+            assistantType = data.assistantType;
+            teachAction = data.teachAction;
             quenceShowAni = DOTween.Sequence();
             // CloseView uses the group found here.
             group = transform.GetComponent<CanvasGroup>();
@@ -142,10 +147,10 @@
                 infoContent_behind = FindChild<TextMeshProUGUI>("behind/behind_info_bg/behind_info");
                 assistant_behind = FindChild<Image>("behind/behind_assistant");
                 // handPos and handPosEN are each split on '|', with part 0 as the title and part 1
-                // as the content, so both strings need at least two parts. For example, "A|B"
-                // gives the title A and the content B.
-                string[] texts = data.handPos.Split('|');
-                string[] textsEN = data.handPosEN.Split('|');
+                // as the content. For example, "A|B" gives the title A and the content B. A
+                // missing part is reported and shown as empty text.
+                string[] texts = SplitBehindText(nameof(data.handPos), data.handPos, data.teachTile);
+                string[] textsEN = SplitBehindText(nameof(data.handPosEN), data.handPosEN, data.teachTile);
                 if (GameStaticData.language==LanguageENUM.CH)
                 {
                     if (infoTile_behind != null)
@@ -179,10 +184,22 @@
                     assistant_behind.SetNativeSize();
                 }
             }
-            // TeachAct reads the teachAction stored here on the next allowed tap.
-            clickTimes = 0;
-            assistantType = data.assistantType;
-            teachAction = data.teachAction;
+        }
+
+        /// <summary>
+        /// Splits a behind text on '|' and always returns at least two parts, title then content.
+        /// A missing part becomes an empty string, and an error names the field, its raw value and
+        /// the step's CH title.
+        /// </summary>
+        private static string[] SplitBehindText(string fieldName, string text, string teachTile)
+        {
+            string[] parts = (text ?? "").Split('|');
+            if (parts.Length >= 2)
+            {
+                return parts;
+            }
+            Debug.LogError("引导文本格式错误，应为\"标题|内容\"，字段" + fieldName + "，当前值\"" + text + "\"，步骤标题" + teachTile);
+            return new string[] { parts[0], "" };
         }
 
         /// <summary>
@@ -460,6 +477,12 @@
                             NewPlayerTeachPanel.Instance.SetNextTeachStep();
                             break;
                         }
+                    // The step is not skipped, because its action never ran.
+                    default:
+                        {
+                            Debug.LogError("未知的引导操作\"" + teachAction + "\"，引导停留在当前步骤，助手类型" + assistantType);
+                            break;
+                        }
 
                 }
             }
